When an instrument request times out partway through its replies and is sent again, replies from the failed attempt stay in the reply list and mix with those of the next attempt, so a caller can read stale values as a good result. Also, if the user aborts while an attempt gets no answer at all, the abort is ignored: the command is sent again, or a timeout is reported. Each new attempt should start with no replies, and an abort during a timed-out attempt should end the request and be reported as a user abort. Partial replies from the last attempt must stay readable.

Until its tries run out, the retry loop in Request leaves only when commsErrorCode is something other than ReplyTimeout. On a ReplyTimeout it falls to the end of its body and goes round again, and nothing at that point resets what the failed attempt left behind. Two things can be left over: replies that arrived before the timeout, and a user abort that nobody has looked at.

The leftover replies matter for any request that expects more than one. The code that collects replies probably compares the size of the list with the expected count, so an entry from the failed attempt counts towards the next attempt. The request can then finish early with no error, while the list holds values from two different sends.

Take a request that expects two replies, with MaxTryCount at 2. The first attempt receives "1.0" and then times out. The second attempt receives "1.1" and would receive "2.2". Under the present lines the list still holds "1.0" when the second attempt starts, so "1.1" most likely completes it and the caller gets "1.0" and "1.1". The reply "2.2" is then left unread, where a later command may trip over it. With the list emptied between attempts, the second attempt collects "1.1" and "2.2", which is what the caller asked for.

The abort problem has a similar shape. The only abort check in the lines I am changing is in OnRepliesCompleted, which by its name and summary runs once replies have come in. If the instrument never acknowledges the command, that method is probably not reached, so Comms.UserAborted stays true and the loop sees a plain ReplyTimeout. With MaxTryCount at 3, an abort during a silent first attempt still lets the command go out again, up to two more times. After my change the first timeout is followed by the abort check, the command has gone out once, and RequestError is ActualCommsError.UserAbort.

I put both steps directly after the ReplyTimeout test, because that is the one place where the loop knows an attempt has failed and another may follow. The abort check comes first and runs after every timed-out attempt, including the last. Limiting it to the gap between attempts would leave a request with MaxTryCount at 1 reporting a timeout that the user actually caused, and would leave the flag set for whichever request looks at it next. So a single-try request can now return a user abort where it returned a timeout, and that difference is intended.

Clearing is different, and there I do exclude the last attempt. Some callers look at ReplyCount before they read anything, so they may well use whatever arrived before a timeout. If the final attempt also cleared the list, a request with MaxTryCount at 1 would lose partial data that it keeps today. The condition retry + 1 < MaxTryCount keeps those replies and drops only the ones that are about to be superseded.

For the clearing itself I call the virtual ClearReplies and do not empty the private list directly. Some derived requests override ProcessReply, and at least one calls base.ClearReplies, so they probably keep reply data of their own. Emptying only the base list would leave that data in place and the mixing would continue there. The cost is that an override now runs between attempts as well, so I should check that the existing ones do nothing beyond resetting reply data. I add a remark to ClearReplies so that authors of derived classes know when it is called.

The abort logic is now needed in two places, so it moves into a private helper that OnRepliesCompleted also uses. It keeps the same condition: the CheckUserAbort flag must be set and Comms.UserAborted must be true. It also keeps the same effects, setting the request error and then resetting the flag on the comms object. Its return value tells the loop to stop. A request without CheckUserAbort still ignores the abort, and retries as it does now.

In the loop I set commsErrorCode to ArCommsErrorCode.UserAborted before leaving. Without that it would still hold ReplyTimeout, which disagrees with the request error that the helper has just stored. The break stays inside the loop, so whatever normally follows the loop runs as it does after any other early exit. Success and all errors other than a timeout leave before they reach the new lines, so their results do not change.

A test with a fake comms object should pin down four cases. A two-reply request that times out after one reply and then succeeds must return only the second attempt's replies. An abort during an unacknowledged first attempt must give one send, a UserAbort error and a cleared UserAborted flag, and the same abort without CheckUserAbort must still let the retries run. Finally, a single-try request that times out after one reply must still have that reply in the list.

@@ -232,6 +232,11 @@
     /// <summary>
     /// The maximum number of times to send the message to the instrument.
     /// </summary>
+    /// <remarks>
+    /// The message is only sent again after a reply timeout. Replies from the attempt that timed
+    /// out are discarded before the next attempt. When <see cref="CommsRequestFlags.CheckUserAbort"/>
+    /// is set, a user abort during the attempt that timed out prevents any further attempts.
+    /// </remarks>
     public virtual int MaxTryCount
     {
       get
@@ -648,6 +653,20 @@
               // loop. With MaxTryCount at 1 the command is sent once.
               if( commsErrorCode != ArCommsErrorCode.ReplyTimeout )
                 break;
+
+              // The user may have aborted while this attempt waited for an instrument that did not
+              // answer. Report the abort instead of the timeout, and do not send the command again.
+              if (TakeUserAbort())
+              {
+                commsErrorCode = ArCommsErrorCode.UserAborted;
+                break;
+              }
+
+              // Replies that arrived before the timeout belong to the failed attempt, and must not
+              // be counted with the replies of the next one. The replies of the last attempt are
+              // kept, so that the caller can still read them.
+              if (retry + 1 < MaxTryCount)
+                ClearReplies();
             }
 
           }
@@ -760,11 +779,7 @@
     {
       CheckParameter.ForNull(Comms);
       // Check to see if the communications request was aborted.
-      if ((_flags & CommsRequestFlags.CheckUserAbort) != 0 && Comms.UserAborted)
-      {
-        _requestError = ActualCommsError.UserAbort;
-        Comms.UserAborted = false;
-      }
+      TakeUserAbort();
     }
 
     /// <summary>
@@ -890,6 +905,11 @@
     /// <summary>
     /// Clear all of the replies.
     /// </summary>
+    /// <remarks>
+    /// This method is also called before a command is sent again after a reply timeout. Derived
+    /// classes that keep their own reply data should clear it here, so that data from the failed
+    /// attempt is not mixed with the replies of the next one.
+    /// </remarks>
     protected virtual void ClearReplies()
     {
       _replies.Clear();
@@ -959,6 +979,25 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Check whether the user aborted the request and, if so, make the abort the request error.
+    /// </summary>
+    /// <remarks>
+    /// The abort is handled by this request, so <see cref="IArComms.UserAborted"/> is reset and
+    /// does not affect the next request.
+    /// </remarks>
+    /// <returns>True if the request was aborted otherwise false.</returns>
+    private bool TakeUserAbort()
+    {
+      // A request that does not check for user aborts leaves the abort untouched.
+      if ((_flags & CommsRequestFlags.CheckUserAbort) == 0 || !Comms.UserAborted)
+        return false;
+
+      _requestError = ActualCommsError.UserAbort;
+      Comms.UserAborted = false;
+      return true;
+    }
+
     /// <summary>
     /// Make a Request from the instrument.
     /// </summary>
